Five gun commands can be refused by a check: fire, reload, reload break, trigger and unpack. Each of them carries its own copy of the rule that picks between the plain event, the "_Force" event and no event at all. The copies already differ around CheckReload, and nothing separates that deliberate difference from a slip. We want the rule stated once for these five, with each command giving only its event names, its condition and any extra state it sets. Events, their order, the CheckReload behaviour and the existing constructors must stay exactly as they are for callers.

The five commands that can be refused all end the same way. In OnLeave each one tests isForceCommand. An unforced command looks at a flag, returns if it is false and otherwise sends its plain event. A forced command sends the "_Force" event without looking at the flag. That is one rule, yet it is written out five times, in cmd_Gun_Fire, cmd_Gun_Reload, cmd_Gun_ReloadBreak, cmd_Gun_Trigger and cmd_Gun_Unpack, with only the strings and the flag name changing.

The trouble shows best in the two reload commands. cmd_Gun_Reload sets CheckReload after the branch, so a refused reload leaves it alone. cmd_Gun_ReloadBreak sets CheckReload before the branch, so even a refused one sets it. Both are described as intended in comments, but the only thing that makes them so is where one statement sits relative to an early return buried in a nested if. Someone tidying either method could move that line and change behaviour without noticing.

I want the rule in one class that these commands derive from, and I call it cmd_Checked. It extends CommandBase, takes the two event names in its constructor and owns OnLeave. The derived command supplies its condition through an abstract property, _canSend. OnLeave then reads exactly as the five copies do now: unforced and not allowed means return, unforced and allowed means the plain event, forced means the forced event.

The reload difference becomes two hooks. _OnBeforeSend runs at the top of OnLeave, before the decision, and _OnSent runs right after an event has gone out. cmd_Gun_ReloadBreak overrides the first and cmd_Gun_Reload overrides the second, each with the same SetBoolValue call it has today. The timing is then visible in the name of the method being overridden, and no longer depends on counting statements around a return.

I considered a smaller step, a helper that receives the flag and both names and reports whether something was sent. Each command would still need its own OnLeave, and cmd_Gun_Reload would still have to test the result before setting CheckReload, so the early return would simply come back in another shape. Letting the base class own the method removes that choice from the commands altogether.

I also considered moving the flag itself into the base class and dropping the separate fields. _CanReload is protected in both reload commands, so a subclass may read or write it, and I do not want to break that for the sake of a shorter class. With an abstract property each command keeps its own field and simply returns it: _canTrigger for fire and trigger, _canUnpack for unpack, _CanReload for the two reloads. Each check keeps writing the field it writes now.

The condition has to be decided on enter, not on leave, because the gun or the shooter may have moved on in between. That is why _canSend returns the stored field and does not repeat the test. Nothing about when the check happens changes, since OnEnter stays with each command. The property is consulted only on the unforced path, which is also where the flags are consulted today.

The event names could be built by appending "_Force" to the plain name, since all five pairs follow that pattern. I prefer to pass both strings in full. These names have to match whatever the state machine listens for, so being able to search for "cmd_Gun_Unpack_Force" and land on the command that sends it is worth one longer constructor line. It also avoids joining strings each time a command is created.

Callers should not notice any of this. Command_Gun.cs builds commands such as cmd_Gun_Reload and cmd_Gun_Trigger with a gun, a command manager and the force value, and leaves immediatly to its default. The public constructors keep those parameters, their order and their defaults; only the call to the base constructor grows by two strings. The new base constructor is protected and has no defaults, so a derived command has to pass every value on.

Take an unforced cmd_Gun_Reload for a gun that is not a BulletGun. The cast in the constructor gives null, _CanReload stays false, and the present OnLeave returns at the inner if: no event is sent and CheckReload is not set. Under the new code _OnBeforeSend does nothing, _canSend returns false, and OnLeave returns before _OnSent, so the outcome is identical. With force set to true, both versions send "cmd_Gun_Reload_Force" and then set CheckReload to true.

Now take an unforced cmd_Gun_ReloadBreak whose _CanReload is false. Today CheckReload becomes true first and then the method returns without an event. In the new version _OnBeforeSend sets CheckReload to true, _canSend returns false and the method returns, so again there is the flag and no event. If _CanReload is true, both versions set CheckReload and then send "cmd_Gun_ReloadBreak", in that order. The order matters if the state machine reacts to an event as soon as it arrives, which I have not confirmed, so I keep it exactly.

Subclasses of the reload commands need a thought as well. One that overrides only OnEnter or OnUpdate picks up the inherited OnLeave and behaves as before, because the protected names it might use are still there. One that overrides OnLeave and calls the base version also gets the same sequence. The new base class is abstract, so nobody can queue it directly by mistake.

I keep the scope to the commands that can be refused. A command with no condition has no early return to misplace, and giving it a property that is always true would add ceremony without protecting anything. If such a command gains a precondition later, it can move onto cmd_Checked then. The comment at the top of the file gets a sentence naming the class, so whoever writes the next conditional command finds the rule before copying it.

Tests should pin down the table for all five commands: unforced and refused, unforced and allowed, forced and refused, forced and allowed, with the exact event expected in each case or none. For the two reloads they should also record the order of calls on the state machine, so that cmd_Gun_Reload sets CheckReload only after an event and cmd_Gun_ReloadBreak sets it before, even when refused. Those two refused cases are the most valuable, because they are the only ones where one of the two commands sets CheckReload and the other does not.

@@ -4,19 +4,80 @@
  * command sends the "_Force" event and skips the check; an unforced one sends nothing if the check
  * failed. Some commands also set state-machine values such as CheckSwap, CheckReload, UnpackGunID
  * or toStand. ShooterCommandEx queues shooter commands on the main or the sub command manager.
+ * Commands whose check can fail derive from cmd_Checked, which holds the rule for choosing the event.
  */
 using UnityEngine;
 
 /// <summary>
+/// Base of the commands that can be refused. The derived command settles its condition in OnEnter;
+/// this class turns the result into an event in OnLeave. A forced command sends its forced event
+/// whatever the condition says, an unforced one sends its plain event or nothing.
+/// </summary>
+public abstract class cmd_Checked : CommandBase
+{
+    private readonly string _plainEvent;
+    private readonly string _forceEvent;
+
+    protected cmd_Checked(string plainEvent, string forceEvent, CommandManager owner,
+        bool force, bool immediatly)
+        : base(owner, force, immediatly)
+    {
+        _plainEvent = plainEvent;
+        _forceEvent = forceEvent;
+    }
+
+    /// <summary>
+    /// Result of the check made on enter. It is read in OnLeave, and only for an unforced command.
+    /// </summary>
+    protected abstract bool _canSend { get; }
+
+    /// <summary>
+    /// Runs in OnLeave before the decision, so also for a command that is then refused.
+    /// </summary>
+    protected virtual void _OnBeforeSend()
+    {
+    }
+
+    /// <summary>
+    /// Runs right after an event was sent; a refused command never gets here.
+    /// </summary>
+    protected virtual void _OnSent()
+    {
+    }
+
+    /// <summary>
+    /// Decides between the plain event, the forced event and no event.
+    /// </summary>
+    public override void OnLeave()
+    {
+        _OnBeforeSend();
+
+        if (!isForceCommand)
+        {
+            if (!_canSend)
+                return;
+
+            _fsm.SendEvent(_plainEvent);
+        }
+        else
+        {
+            _fsm.SendEvent(_forceEvent);
+        }
+
+        _OnSent();
+    }
+}
+
+/// <summary>
 ///  gun  command(fsm ender).
 /// </summary>
-public class cmd_Gun_Fire : CommandBase
+public class cmd_Gun_Fire : cmd_Checked
 {
     private GunBase _myGun = null;
 
     public cmd_Gun_Fire(GunBase gun, CommandManager owner,
         bool force = false, bool immediatly = true)
-        : base(owner, force, immediatly)
+        : base("cmd_Gun_Fire", "cmd_Gun_Fire_Force", owner, force, immediatly)
     {
         _myGun = gun;
     }
@@ -45,19 +106,9 @@
         _Finish();
     }
 
-    public override void OnLeave()
-    {
-        if (!isForceCommand)
-        {
-            if (!_canTrigger)
-                return;
-
-            _fsm.SendEvent("cmd_Gun_Fire");
-        }
-        else
-        {
-            _fsm.SendEvent("cmd_Gun_Fire_Force");
-        }
+    protected override bool _canSend
+    {
+        get { return _canTrigger; }
     }
 }
 
@@ -143,7 +194,7 @@
 /// <summary>
 ///  gun  reload command(fsm ender).
 /// </summary>
-public class cmd_Gun_Reload : CommandBase
+public class cmd_Gun_Reload : cmd_Checked
 {
     /// <summary>
     /// reload command  enter state 확인.
@@ -154,7 +205,7 @@
 
     public cmd_Gun_Reload(GunBase gun, CommandManager owner,
         bool force = false, bool immediatly = true)
-        : base(owner, force, immediatly)
+        : base("cmd_Gun_Reload", "cmd_Gun_Reload_Force", owner, force, immediatly)
     {
         // A gun that is not a BulletGun leaves _myGun null, so _CanReload stays false and only a
         // forced reload sends an event.
@@ -175,21 +226,14 @@
         _Finish();
     }
 
-    public override void OnLeave()
-    {
-        if (!isForceCommand)
-		{
-            if (!_CanReload)
-                return;
-
-            _fsm.SendEvent("cmd_Gun_Reload");
-        }
-		else
-        {
-            _fsm.SendEvent("cmd_Gun_Reload_Force");
-		}
-
-        // Reached only when an event was sent; the unforced early return above skips setting
+    protected override bool _canSend
+    {
+        get { return _CanReload; }
+    }
+
+    protected override void _OnSent()
+    {
+        // Reached only when an event was sent; a refused unforced reload skips setting
         // CheckReload.
         _fsm.SetBoolValue("CheckReload", true);
     }
@@ -199,7 +243,7 @@
 /// <summary>
 ///  gun  reload command(fsm ender).
 /// </summary>
-public class cmd_Gun_ReloadBreak : CommandBase
+public class cmd_Gun_ReloadBreak : cmd_Checked
 {
     /// <summary>
     /// reload command  enter state 확인.
@@ -210,7 +254,7 @@
 
     public cmd_Gun_ReloadBreak(GunBase gun, CommandManager owner,
         bool force = false, bool immediatly = true)
-        : base(owner, force, immediatly)
+        : base("cmd_Gun_ReloadBreak", "cmd_Gun_ReloadBreak_Force", owner, force, immediatly)
     {
         _myGun = gun as BulletGun;
     }
@@ -228,23 +272,16 @@
         _Finish();
     }
 
-    public override void OnLeave()
-    {
-        // Unlike cmd_Gun_Reload, CheckReload is set before the check, so it is true even when no
+    protected override bool _canSend
+    {
+        get { return _CanReload; }
+    }
+
+    protected override void _OnBeforeSend()
+    {
+        // Unlike cmd_Gun_Reload, CheckReload is set before the decision, so it is true even when no
         // event is sent.
         _fsm.SetBoolValue("CheckReload", true);
-
-        if (!isForceCommand)
-		{
-            if (!_CanReload)
-                return;
-
-            _fsm.SendEvent("cmd_Gun_ReloadBreak");
-        }
-		else
-		{
-            _fsm.SendEvent("cmd_Gun_ReloadBreak_Force");
-		}
     }
 
 }
@@ -297,7 +334,7 @@
 
 }
 
-public class cmd_Gun_Trigger : CommandBase
+public class cmd_Gun_Trigger : cmd_Checked
 {
     /// <summary>
     /// trigger command  enter state 확인.
@@ -309,7 +346,7 @@
 
     public cmd_Gun_Trigger(GunBase gun, CommandManager owner,
         bool force = false, bool immediatly = true)
-        : base(owner, force, immediatly)
+        : base("cmd_Gun_Trigger", "cmd_Gun_Trigger_Force", owner, force, immediatly)
     {
         _myGun = gun;
     }
@@ -332,32 +369,22 @@
         _Finish();
     }
 
-    public override void OnLeave()
-    {
-        if (!isForceCommand)
-		{
-            if (!_canTrigger)
-                return;
-
-            _fsm.SendEvent("cmd_Gun_Trigger");
-        }
-		else
-		{
-            _fsm.SendEvent("cmd_Gun_Trigger_Force");
-		}
+    protected override bool _canSend
+    {
+        get { return _canTrigger; }
     }
 }
 
 /// <summary>
 ///  gun  command(fsm ender).
 /// </summary>
-public class cmd_Gun_Unpack : CommandBase
+public class cmd_Gun_Unpack : cmd_Checked
 {
     private GunBase _myGun = null;
 
     public cmd_Gun_Unpack(GunBase gun, CommandManager owner,
         bool force = false, bool immediatly = true)
-        : base(owner, force, immediatly)
+        : base("cmd_Gun_Unpack", "cmd_Gun_Unpack_Force", owner, force, immediatly)
     {
         _myGun = gun;
     }
@@ -385,19 +412,9 @@
         _Finish();
     }
 
-    public override void OnLeave()
-    {
-        if (!isForceCommand)
-		{
-            if (!_canUnpack)
-                return;
-
-            _fsm.SendEvent("cmd_Gun_Unpack");
-        }
-		else
-		{
-            _fsm.SendEvent("cmd_Gun_Unpack_Force");
-		}
+    protected override bool _canSend
+    {
+        get { return _canUnpack; }
     }
 }
 
